Simplify the XML conversion code in the device kickoff result. The typed Convert buries its few rules in a loop and nested ifs, the wrapper overloads build a target type and a culture that the overloads they call never read, and System.Globalization.CultureInfo is spelled out in full throughout. This makes it hard to see which response element feeds which property. We want each property's source readable at a glance and the repetition gone. Behaviour must stay exactly as it is, including which values survive when a response is only partly readable.

The typed Convert takes a kickoff response and fills a fresh result with the devices, the success flag, the remaining registrations, and the operation type and message. Those are five simple facts, but the method does not read that way. The devices come from a loop with a temporary variable. The flag comes from a null check wrapped around a string comparison wrapped around an assignment, under mixed indentation. Only the last three values are plain assignments, so the eye has to dig for the first two.

The wrappers add noise of their own. The object-typed Convert receives a target type, a parameter and a culture, ignores all three, and makes up replacements to hand to the XElement overload. ConvertBack does the same on its way to the overload that throws. Neither receiving overload reads those arguments: the XElement one works from value alone and fetches CultureInfo.CurrentUICulture itself for each device, and the other throws straight away. The invented values suggest a meaning that is not there.

The simplest cure for the wrappers is to forward what they were given. Overload choice does not move, because the first argument is still cast to XElement in one case and to the kickoff result interface in the other, and that cast is what selects the target. A wrong input type still fails at the same cast, before anything else runs. I leave the outer cast to the authentication result interface alone. Whether every result satisfies it still has to be checked against the interface declarations, and settling that would be a behaviour question, not a tidy-up.

For the parsing itself, I want the try block to be a short list of steps, one per property. The device loop moves into AddDevices and the status rule into DeregistrationSucceeded, each carrying the comment that explains it. The status and the remaining count both look up the first descendant with a given name, so a small FirstDescendant serves both. The last two properties already take one line each and stay as they are.

The catch makes the order of work matter. Any exception is swallowed and the result is returned with whatever it holds by then. That rules out the tidier-looking option of a helper that builds and returns a complete device list: if the third device failed to convert, the first two would be lost, whereas today they are already in result.Devices. So AddDevices receives the result's own list and adds to it as it goes. A projection passed to AddRange would probably keep the early devices as well, but it would hide that guarantee inside a library method, and I prefer it to be plain in the loop.

The flag is a little different, because today it is only ever assigned true, and a missing or different status leaves it at its initial false. Assigning the outcome of one boolean expression gives the same answer in each case: null gives false, other text gives false, and the exact text gives true. The result is newly created in this method, so there is no earlier true value that the assignment could overwrite.

Take a response with one array element under CurrentDevices, a DeregistrationStatus of Success and a RegistrationsRemain of 3. Under the present lines the loop adds one device, both ifs pass and set Success to true, and int.Parse gives 3. Under the new lines AddDevices adds the same device, DeregistrationSucceeded returns true, and the count is again 3. With a status of success in lower case, the inner comparison fails today and Success stays false; the helper's comparison is the same ordinal one and returns false.

Now take the same response with a RegistrationsRemain of many. Today int.Parse throws after the devices and the flag are set, so the caller gets one device, Success true, a remaining count of 0 and a null OperationType. The new lines run those steps in the same order, so the parse fails at the same point and leaves the same values. A null XElement also behaves alike: the first use of it is still inside the try, now within AddDevices, so the exception is still swallowed.

Callers need no change. The session code branches on Success, compares RemainingRegistrations with zero and hands Devices on to its own device list, while an extension method calls the XElement overload with four arguments. All public signatures keep their types; importing System.Globalization only shortens how the culture parameter is written. The new helpers are private and static, so nothing outside can come to depend on them.

I keep two things that look like candidates for trimming. The call on DeviceInfo still receives its type, a null cast to object and the current UI culture, because that conversion may use them and I have no reason to alter what it gets. The remaining count also keeps its ValueOrDefault call on a single element, while the operation values call it on a sequence. The two forms probably agree, but merging them would rest on a guess.

A test should pin the partial results more than the happy path. It should cover a full response, a missing status, a status differing only in case, and a non-numeric remaining count that still leaves devices and Success in place. A further case with a device element that fails to convert after a good one would guard the incremental adding, provided DeviceInfo can be made to throw. ConvertBack given a kickoff result should still end in NotImplementedException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Zenvimex.Core;
@@ -30,39 +31,23 @@
             RemainingRegistrations = 0;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-			return (IZenvimexAuthenticationResult)Convert((XElement)value,  typeof(IZenvimexAuthenticationResult), (object) null, System.Globalization.CultureInfo.CurrentUICulture);
+            return (IZenvimexAuthenticationResult)Convert((XElement)value, targetType, parameter, culture);
         }
 
-        public IZenvimexDeviceKickoffResult Convert(XElement value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public IZenvimexDeviceKickoffResult Convert(XElement value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = new ZenvimexDeviceKickoffResult();
             try
             {
-                // Each "array" element beneath any CurrentDevices element becomes one device,
-                // added in document order.
-                foreach (var deviceXml in value.Descendants("CurrentDevices").Descendants("array"))
-                {
-                    var device = new DeviceInfo().Convert(deviceXml, typeof(DeviceInfo), (object)null, System.Globalization.CultureInfo.CurrentUICulture);
-                    result.Devices.Add(device);
-                }
-
-	            var registrationStatus = value.Descendants("DeregistrationStatus").FirstOrDefault();
-				if(registrationStatus != null)
-				{
-					// Only the exact, case-sensitive text "Success" sets the flag, so any other
-					// status leaves it false.
-					if (registrationStatus.Value == "Success")
-					{
-						result.Success = true;
-					}
-				}
+                AddDevices(value, result.Devices);
+                result.Success = DeregistrationSucceeded(value);
 
                 // For example, a RegistrationsRemain of 3 gives 3. Non-numeric text makes
                 // int.Parse throw into the catch, leaving devices and Success set but
                 // OperationType and OperationMessage null.
-                result.RemainingRegistrations = int.Parse(value.Descendants("RegistrationsRemain").FirstOrDefault().ValueOrDefault("0"));
+                result.RemainingRegistrations = int.Parse(FirstDescendant(value, "RegistrationsRemain").ValueOrDefault("0"));
 
                 result.OperationType = value.Descendants("Operation").ValueOrDefault("UnknownOperation");
                 result.OperationMessage = value.Descendants("OperationMessage").ValueOrDefault("");
@@ -75,14 +60,14 @@
             return result;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Always ends in the NotImplementedException thrown by the XElement-returning
             // overload.
-            return Convert((IZenvimexDeviceKickoffResult)value, typeof(XElement), null, System.Globalization.CultureInfo.CurrentUICulture);
+            return Convert((IZenvimexDeviceKickoffResult)value, targetType, parameter, culture);
         }
 
-        public XElement Convert(IZenvimexDeviceKickoffResult value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public XElement Convert(IZenvimexDeviceKickoffResult value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("Not Required, Not Implemented");
         }
@@ -94,5 +79,30 @@
         public int RemainingRegistrations { get; private set; }
         public string OperationType { get; private set; }
         public string OperationMessage { get; private set; }
+
+        // Each "array" element beneath any CurrentDevices element becomes one device, added in
+        // document order. Devices go straight into the given list, so those read before a
+        // failing element are kept.
+        private static void AddDevices(XElement response, List<IDeviceInfo> devices)
+        {
+            foreach (var deviceXml in response.Descendants("CurrentDevices").Descendants("array"))
+            {
+                devices.Add(new DeviceInfo().Convert(deviceXml, typeof(DeviceInfo), (object)null, CultureInfo.CurrentUICulture));
+            }
+        }
+
+        // Only the exact, case-sensitive text "Success" counts, so any other status, or none at
+        // all, gives false.
+        private static bool DeregistrationSucceeded(XElement response)
+        {
+            var status = FirstDescendant(response, "DeregistrationStatus");
+            return status != null && status.Value == "Success";
+        }
+
+        // Gives null when the response has no element of that name.
+        private static XElement FirstDescendant(XElement response, string name)
+        {
+            return response.Descendants(name).FirstOrDefault();
+        }
     }
 }
